The decoding side of the native codec layer hands its callers loose integers. A JPEG frame header gives its colour space and lossless flag as plain ints, and a JPEG 2000 image has no description at all, only six separate out values. Each caller has to cast colour spaces, choose the sample width, set the conversion flags and size the output itself. Both image kinds should describe themselves in typed terms, including the size of the decoded data, and be decodable from that description. Existing calls and their results must stay as they are.

The P/Invoke layer is faithful to the native side, and that is exactly its awkwardness on the decoding path. wc_jpeg_info fills six out integers, and DJDecompressImageInfo has a field for each of them, but the struct only stores them. Its colour space is an int called ImageType whose meaning lives in a comment, and Lossless is an int that really means yes or no. Nothing in the struct says how wide a decoded sample is or how large the decoded image gets.

JPEG 2000 is worse off. wc_j2k_image_info reports width, height, components, precision, a sign flag and a colour space, again through six out parameters, and there is no struct to put them in. Anyone who wants to pass that knowledge on has to carry six variables, two of which are really a bool and a COLOR_SPACE.

The cost shows in what callers have to know. The JPEG decoding code compares info.ImageType with a cast JCS_YCbCr to produce the isYBR argument. The JPEG 2000 code passes precision <= 8 ? 1 : 2 as the sample width and components == 3 ? 1 : 0 as the reverse flag. These are facts about how the native functions want to be called, so they belong beside the declarations; a second decoding path would have to copy them and could easily get one wrong.

So I give both image kinds a description that answers these questions. DJDecompressImageInfo keeps its six fields and gains ColorSpace, IsLossless, BytesPerSample and DecodedLength as computed properties. A new internal struct, J2KImageInfo, does the same job for JPEG 2000. Because that struct never crosses into native code, it can hold a real bool for Signed and a real COLOR_SPACE instead of ints with a comment.

Four small managed functions then connect the descriptions to the native calls. ReadJpegInfo and ReadJ2KInfo fill a description in one go, while DecodeJpeg and WriteJ2K derive the layout arguments from it. They follow the naming of an ordinary managed helper instead of the wc_ prefix, so a reader can tell at a glance which names are exported by the library and which are ours.

I considered changing the extern signatures themselves, for example declaring the colour space as out J_COLOR_SPACE. The marshalling would work, but callers that pass int variables to those out parameters would stop compiling. I also considered handing DJDecompressImageInfo to the native side by pointer, since it is already sequential. That needs a different native function, and the wc_jpeg_info parameters come in another order than the struct fields: the struct starts with ImageType, the function with width. Plain managed code on top avoids both problems.

Properties matter for the same reason. DJDecompressImageInfo has a sequential layout and public fields that callers pass as out arguments, so the fields must remain fields, in the same order. Computed properties add no storage, so the size and layout of the struct do not move, and code that writes the fields one by one keeps working and gets the properties for free.

Take an 8-bit YCbCr JPEG of 640 by 480 with three components. Today ReadJpegInfo's job is done by hand: the caller receives 640, 480, 8, 3 and a colour space number, and works out the rest. With the new members the same header gives ColorSpace equal to JCS_YCbCr, BytesPerSample 1 and DecodedLength 921600, and DecodeJpeg passes 8 and 1 for bits and isYBR. For an RGB stream of the same shape the last argument becomes 0, which is the same value that the hand-written comparison yields.

Now take a JPEG 2000 image of 1024 by 768 with one component and a precision of 12. Today that is six separate integers, and wc_j2k_write has to be told 2 and 0 explicitly. The description reports BytesPerSample 2 and DecodedLength 1572864, and WriteJ2K passes 2 and 0 on its own. The boundary sits at eight bits on purpose: precision 8 still means one byte and precision 9 means two. Precisions above 16 also map to two bytes, because that is what the present calling rule does and I have no reason to invent another one here.

DecodedLength is a long, and the multiplication widens before the first product. A 40000 by 30000 image with three 8-bit components takes 3600000000 bytes, which does not fit in an int and would come out negative in 32-bit arithmetic. The value assumes rows packed without padding. Neither wc_jpeg_decode nor wc_j2k_write takes a row pitch, so that is probably what they write, but it still has to be checked against the native source. The output length remains a parameter of DecodeJpeg and WriteJ2K, since a caller may own a larger buffer.

Return values need care. Callers of wc_jpeg_info and wc_j2k_write test the native result against zero, and the JPEG encode and decode calls keep it in a variable, so all four functions return it untouched and turn nothing into an exception. Both reading functions start from a zeroed struct, so if the library fails before writing anything, the description holds zeros and DecodedLength is 0. The error buffer of DecodeJpeg passes straight through with its length. One more assumption to verify is that the colour space from wc_j2k_image_info uses the COLOR_SPACE numbering; the parameter name and the enum suggest that it probably does.

Tests can cover the properties without the native library: sample widths at 8, 9 and 16 bits, IsLossless for 0 and 1, a colour space round trip through ImageType, and a length beyond the int range. With the library present, a small JPEG and a small JPEG 2000 image should give the same numbers through the new reading functions as through the raw calls, and identical pixels through either decoding route. The header comment also needs a word, because it presents everything here as native types, and J2KImageInfo is not one.

@@ -1,6 +1,8 @@
 // Native types the former C++/CLI code of Welsario.Codecs names (DCMTK dcmjpeg, IJG libjpeg,
 // OpenJPEG, libgsm). The enums keep the native numbering; the codec work is done by the real
 // libraries through native/welsario_codecs.cpp (libWelsarioCodecs.so, see CodecsNative).
+// J2KImageInfo is not a native type: it gathers what wc_j2k_image_info reports, as
+// DJDecompressImageInfo does for JPEG.
 using System;
 using System.Runtime.InteropServices;
 
@@ -42,6 +44,35 @@
 	public int Width;
 	public int Height;
 	public int Lossless;
+
+	/// <summary>ImageType as the enum it is numbered by.</summary>
+	public J_COLOR_SPACE ColorSpace => (J_COLOR_SPACE)ImageType;
+
+	/// <summary>True if the frame is coded losslessly.</summary>
+	public bool IsLossless => Lossless != 0;
+
+	/// <summary>Bytes of one decoded sample: one up to 8 bits, two above.</summary>
+	public int BytesPerSample => BitsPerSample <= 8 ? 1 : 2;
+
+	/// <summary>Bytes of the decoded image, rows packed without padding.</summary>
+	public long DecodedLength => (long)Width * Height * NumPlanes * BytesPerSample;
+}
+
+/// <summary>Description of an OpenJPEG image, the JPEG 2000 counterpart of
+/// DJDecompressImageInfo. Managed only, never passed to native code.</summary>
+internal struct J2KImageInfo {
+	public int Width;
+	public int Height;
+	public int Components;
+	public int Precision;
+	public bool Signed;
+	public COLOR_SPACE ColorSpace;
+
+	/// <summary>Bytes of one decoded sample: one up to 8 bits, two above.</summary>
+	public int BytesPerSample => Precision <= 8 ? 1 : 2;
+
+	/// <summary>Bytes of the decoded image, rows packed without padding.</summary>
+	public long DecodedLength => (long)Width * Height * Components * BytesPerSample;
 }
 
 // Opaque native objects, handled only by pointer.
@@ -78,9 +109,24 @@
 	[DllImport(Lib)]
 	internal static extern int wc_jpeg_info(byte* data, uint len, out int width, out int height,
 		out int bits, out int components, out int colorSpace, out int lossless);
+
+	/// <summary>Reads a JPEG frame header into one value; returns the result of wc_jpeg_info.</summary>
+	internal static int ReadJpegInfo(byte* data, uint len, out DJDecompressImageInfo info) {
+		info = new DJDecompressImageInfo();
+		return wc_jpeg_info(data, len, out info.Width, out info.Height, out info.BitsPerSample,
+			out info.NumPlanes, out info.ImageType, out info.Lossless);
+	}
+
 	[DllImport(Lib)]
 	internal static extern int wc_jpeg_decode(byte* data, uint len, void* output, uint outputLength,
 		int bits, int isYBR, sbyte* err, int errLen);
+
+	/// <summary>Decodes a JPEG stream as its frame header describes it; returns the result of wc_jpeg_decode.</summary>
+	internal static int DecodeJpeg(byte* data, uint len, DJDecompressImageInfo info,
+		void* output, uint outputLength, sbyte* err, int errLen) {
+		return wc_jpeg_decode(data, len, output, outputLength, info.BitsPerSample,
+			info.ColorSpace == J_COLOR_SPACE.JCS_YCbCr ? 1 : 0, err, errLen);
+	}
 
 	[DllImport(Lib)]
 	internal static extern opj_image* wc_j2k_decode(byte* data, uint len, CODEC_FORMAT format, int headerOnly,
@@ -89,8 +135,26 @@
 	[DllImport(Lib)]
 	internal static extern int wc_j2k_image_info(opj_image* image, out int width, out int height,
 		out int components, out int precision, out int sgnd, out int colorSpace);
+
+	/// <summary>Reads the description of an image into one value; returns the result of wc_j2k_image_info.</summary>
+	internal static int ReadJ2KInfo(opj_image* image, out J2KImageInfo info) {
+		info = new J2KImageInfo();
+		int result = wc_j2k_image_info(image, out info.Width, out info.Height, out info.Components,
+			out info.Precision, out int sgnd, out int colorSpace);
+		info.Signed = sgnd != 0;
+		info.ColorSpace = (COLOR_SPACE)colorSpace;
+		return result;
+	}
+
 	[DllImport(Lib)]
 	internal static extern int wc_j2k_write(opj_image* image, void* output, int outputLength, int bytesPerSample, int reverse);
+
+	/// <summary>Writes the samples of an image as its description says, three components in
+	/// reverse order; returns the result of wc_j2k_write.</summary>
+	internal static int WriteJ2K(opj_image* image, J2KImageInfo info, void* output, int outputLength) {
+		return wc_j2k_write(image, output, outputLength, info.BytesPerSample, info.Components == 3 ? 1 : 0);
+	}
+
 	[DllImport(Lib)]
 	internal static extern int wc_j2k_encode(byte* pixels, int width, int height, int pitch, int pixelBytes,
 		int components, int reverse, COLOR_SPACE colorSpace, CODEC_FORMAT format, int rate, out IntPtr output, out uint outputLength);
